Renaming a child folder can leave its parts disagreeing. If saving the new name fails, the tree node and its backing folder both keep the unsaved name, and entering that name again looks successful although nothing is saved. A sibling without a name or id makes the rename throw, with the same leftover. After a successful rename, anything bound to the display or selected value path is not told of the change. A rename should take effect everywhere or nowhere, failures should still reach the caller, such siblings should not block it, and clashes should stay silently refused.

The Name setter stores the incoming value in _name as its second statement, before it knows whether the rename is allowed or can be saved. Only the sibling clash undoes that, by putting currentName back. Every other way out of the block, meaning any exception from the sibling check or from Self.Update(), leaves _name holding a name that was never accepted. Self has the same problem one step later: its Name is set before Update() runs, and nothing puts it back if Update() throws.

The wrong name on screen is not the worst of it. The guard compares currentName with value, and after a failure currentName is already the failed name. Take a child called "Alt" that is set to "Neu" while Update() throws. Today the caller gets the exception, _name is "Neu" and Self.Name is "Neu". Setting "Neu" again finds both equal, skips the whole block, raises the notification and returns normally. The user sees a rename that worked, while the store probably still has "Alt". With the new order, the first attempt throws just the same, but _name and Self.Name are both "Alt" again, so the second attempt runs the check and calls Update() once more.

The cure for the node is to assign _name last, after the check and the save. I prefer that to more restore statements in the setter, because a restore has to be repeated for each exit and the present code shows how easily one is missed. With the assignment at the end, the clash branch needs no undo and becomes a plain return. It still raises no PropertyChanged, which is right, since the name has not changed.

Self cannot be handled by ordering alone, because Update() takes no argument and evidently saves what Self.Name holds. So the previous Self.Name has to be remembered, the new one set, and the old one put back if Update() throws. I read the remembered value from Self and not from _name, since the two are not guaranteed to be equal. The exception is rethrown with a bare throw, so callers get the same exception as today. Swallowing it would hide the failure, which is the very thing being mended. If Update() signals some failures by a return value, this does not catch them; that still has to be checked against the library.

The sibling check has its own way of failing. It calls e.Name.Equals(value) and then e.Id.Equals(this.Id), so one sibling with a null Name makes every rename under that parent throw. A null Id on the folder being renamed does it too: _name already holds the new value, so the folder matches its own name in the parent's list, and the Id comparison then runs on null.

Turning the comparison round to name.Equals(e.Name) deals with nameless siblings, since a string compared with null is simply false. Because _name is still the old name while the check runs, the folder no longer matches itself. I still keep the exclusion by Id, so that a second node for the same folder is not taken for a clash, as now. A sibling whose Id is null but whose name matches counts as a real clash, where today it throws.

Setting the name to null deserves care. Today, for a folder that is in its parent's list, that throws, because the folder's own name is already null when it is compared. A null-tolerant string.Equals would let the null through and save it to Self. Calling Equals on the incoming name keeps the exception, with the difference that the node now keeps its old name. The comparison stays case-sensitive, so "Post" and "post" may still stand side by side.

The last gap is in notifications. SelectedValuePath and DisplayValuePath both return Name, yet the setter announces only Name. A control bound to either of them has no signal to read it again after a rename. Raising both next to Name fixes that. They are also raised for a root folder and during construction, where the setter runs as well; listeners get two extra events and nothing else changes for them.

Construction is otherwise unaffected. The tree control builds nodes from a backing folder's Name and ID and adds them to Children itself, and the first name still arrives with currentName null, so it neither checks siblings nor touches Self.

Tests should pin the failing save first: the exception arrives, both names are the old one, no notification is raised, and a retry calls Update() again. Then a clash that leaves the name alone and stays silent, a nameless sibling that does not block a rename, a sibling without an Id that still counts as a clash, and a successful rename that announces all three properties. How easily Update() can be made to throw in a test depends on the DMSDocumentFolder type.

@@ -1,8 +1,9 @@
 /*
  * Folder node in an editable document-folder tree, backed by the DMSDocumentFolder in Self. Nodes
  * link to their parent and hold an observable list of children. Renaming a child folder is checked
- * against its siblings and, if accepted, written to the backing folder. Expanding a node also
- * expands all its ancestors, and GetHierarchy gives the path from the root down.
+ * against its siblings and, if accepted, written to the backing folder; the node takes the new name
+ * only after that write succeeds. Expanding a node also expands all its ancestors, and GetHierarchy
+ * gives the path from the root down.
  */
 namespace Selvolio.EAkte.Shared.Views.Model {
     using System;
@@ -47,22 +48,22 @@
             get => this._name;
             set {
                 string currentName = this._name;
-                this._name = value;
                 // A rename is checked and persisted only when the folder has a parent, already had
                 // a name and the name really changes; a root folder's rename stays local.
                 if(this.Parent != null && currentName != null && currentName != value) {
-                    // Sibling names are compared case-sensitively, and the folder itself is
-                    // excluded by Id. A clash restores the old name and returns without raising
-                    // PropertyChanged. A sibling with a null Name or Id makes this check throw.
-                    if(this.Parent.Children.Where(e => e.Name.Equals(value) && !e.Id.Equals(this.Id)).ToList().Count > 0) {
-                        this._name = currentName;
+                    // A clash keeps the old name and returns without raising PropertyChanged.
+                    if(this.HasSiblingNamed(value)) {
                         return;
                     }
-                    this.Self.Name = value;
-                    this.Self.Update();
+                    this.PersistName(value);
                 }
 
+                // Assigned only now: if the check or the write throws, the node keeps its old name
+                // and setting the same new name again is a real second attempt.
+                this._name = value;
                 this.RaisePropertyChanged(() => this.Name);
+                this.RaisePropertyChanged(() => this.SelectedValuePath);
+                this.RaisePropertyChanged(() => this.DisplayValuePath);
             }
         }
 
@@ -74,10 +75,16 @@
 
         public ObservableCollection<Folder> Children { get; private set; }
 
+        /// <summary>
+        /// Same value as Name; setting Name raises the change notification for it.
+        /// </summary>
         public string SelectedValuePath {
             get { return this.Name; }
         }
 
+        /// <summary>
+        /// Same value as Name; setting Name raises the change notification for it.
+        /// </summary>
         public string DisplayValuePath {
             get { return this.Name; }
         }
@@ -124,6 +131,15 @@
 
         public IEnumerable<ITreeViewItemModel> GetChildren() => this.Children;
 
+        /// <summary>
+        /// True when another folder under the same parent already has this name, compared
+        /// case-sensitively. Nodes sharing this folder's Id are not counted. Siblings may lack a
+        /// Name or an Id, but the name asked for must not be null.
+        /// </summary>
+        private bool HasSiblingNamed(string name) {
+            return this.Parent.Children.Any(e => name.Equals(e.Name) && (e.Id == null || e.Id != this.Id));
+        }
+
         private IEnumerable<Folder> GetAscendingHierarchy() {
             var vm = this;
 
@@ -135,6 +151,22 @@
                 vm = vm.Parent;
             }
         }
+
+        /// <summary>
+        /// Writes the name to Self. If the update throws, Self gets its previous name back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void PersistName(string name) {
+            string storedName = this.Self.Name;
+
+            this.Self.Name = name;
+            try {
+                this.Self.Update();
+            } catch {
+                this.Self.Name = storedName;
+                throw;
+            }
+        }
     }
 
 }
